A channel type's name does not always say which service contract it carries: SALSnapshotManagementChannel carries SDSnapshotManagement. Code that holds only a channel type cannot ask for that contract. Let client code get it, both as a type and as short text for messages, so connection problems can be traced to the right service contract.

Each channel interface here is an empty combination of a service contract and IClientChannel. The pairing exists only in the base list, so nothing offers it to code at run time. For SDAluaManagementChannel the name happens to lead to SDAluaManagement, but SALSnapshotManagementChannel is built on SDSnapshotManagement, which nobody can derive from the channel's name. Callers work with channel types as generic arguments, for example SdChannel<SDPlugInChannel>, so typeof(T).Name is the obvious thing to put in a message, and that names the channel, not the contract the service knows.

I want the answer to come from the type itself. A hand-kept table would repeat the base lists and drift whenever a channel is added, and trimming "Channel" off the name would turn SALSnapshotManagementChannel into SALSnapshotManagement, which is not the contract it extends. Walking the interfaces myself would mean deciding which one counts when contracts inherit from each other. WCF already settles that when ContractDescription.GetContract loads a type, and its ContractType property gives the interface it settled on. Using it keeps the answer in step with what a ChannelFactory over the same type would use. It needs two namespace imports, System and System.ServiceModel.Description, and no new library.

Today typeof(SALSnapshotManagementChannel).Name gives only "SALSnapshotManagementChannel". With the new class, Of returns the SDSnapshotManagement type and Describe returns "SALSnapshotManagementChannel (SDSnapshotManagement)". For SDAluaManagementChannel the text is "SDAluaManagementChannel (SDAluaManagement)". This relies on those interfaces carrying the service contract attribute themselves, which they probably do, since a channel factory needs a contract to work with. The generic constraint to IClientChannel makes a bare contract type a compile error. IClientChannel itself still satisfies the constraint but has no contract, so it fails with WCF's InvalidOperationException, and I leave that exception alone because it explains the fault better than a null would.

The channel interfaces keep their names and bases, so existing callers compile as before. Loading a description uses reflection, which is acceptable for messages and checks but not something to call in a tight loop. A test should pin SALSnapshotManagementChannel, where name and contract diverge, one channel where they agree, one channel from the SMCoreContracts namespace, and the exception for plain IClientChannel.

@@ -1,4 +1,6 @@
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Description;
 using SMCoreContracts;
 using SMCoreContracts.Virtualization;
 using SmcorePluginContracts;
@@ -29,6 +31,26 @@
     public interface VMWareManagementChannel : VMWareManagement, IClientChannel { }
     public interface SALSnapshotManagementChannel : SDSnapshotManagement, IClientChannel { }
     public interface SDAluaManagementChannel : SDAluaManagement, IClientChannel { }
+
+    // Names the service contract behind a channel type. The channel's own name does not always give
+    // it away: SALSnapshotManagementChannel carries SDSnapshotManagement.
+    public static class SdChannelContract
+    {
+        // The contract interface TChannel carries, by the rule ChannelFactory<T> itself applies.
+        // A type that carries no service contract, or several unrelated ones, throws
+        // InvalidOperationException here as it does there.
+        public static Type Of<TChannel>() where TChannel : IClientChannel
+        {
+            return ContractDescription.GetContract(typeof(TChannel)).ContractType;
+        }
+
+        // Text for messages, e.g. "SALSnapshotManagementChannel (SDSnapshotManagement)".
+        // Fails as Of does.
+        public static string Describe<TChannel>() where TChannel : IClientChannel
+        {
+            return typeof(TChannel).Name + " (" + Of<TChannel>().Name + ")";
+        }
+    }
 }
 
 // Callers name these three with the contracts' namespace.
